Walking a document's templates returns every template the store holds, and nothing says which of them is the header or the footer. Code that wants to touch only the remaining templates, for example to stamp or restyle them, has no dependable way to leave those two out. Callers should be able to go through just the templates that are neither header nor footer, know how many of those there are, and ask of any template in hand whether it is the current header or footer. The existing walk, with its order and its errors, must stay as it is.

The collection's GetEnumerator hands out a TemplateEnumerator built from the collection alone, and its MoveNext simply forwards to the store's own enumerator. Whatever the store's jko() sequence contains comes out, in that order. The file's opening comment describes the templates as including the header and footer, so a loop over the collection has to be ready to meet both, and no element carries a mark that says which role it plays.

The obvious workaround is for the caller to read Header and Footer and compare them with each element of the loop. That is shaky. The opening comment says nothing is cached here and that native templates are wrapped with PdfTemplate.FromNative on the way out, so two reads of the same template probably give two different wrapper objects. A reference comparison in calling code would then say "not the header" about the header itself. The object that does identify a template is the native one behind NativeHandle, and the comparison therefore belongs in this class, next to the store.

I want three things that rest on one rule. BodyTemplates gives the templates that are neither header nor footer, BodyCount says how many there are, and IsHeader and IsFooter answer the question for a single template. The rule is that a template is the header when its native object is the very object the store returns from jkj(), and the footer when it is the one from jkk(). I compare with object.ReferenceEquals so that no equality operator on the native type can alter the meaning.

This relies on the store returning the same native object from its header and footer reads as from its sequence. That is probably so, since the header setter passes a native template to the store, but it still has to be checked with a real document. If the sequence turns out not to contain the header or footer at all, the filter has nothing to drop and the result is still correct.

An iterator method with yield return would be the shortest way to write the filter. I decide against it for two reasons. Its enumerator refuses Reset, while the present enumerator supports it, and it would filter PdfTemplate wrappers after they are made instead of native items before. Giving TemplateEnumerator a bodyOnly flag keeps one enumerator, one set of failure messages and one place where elements are wrapped.

The filter sits in MoveNext. It advances the store's enumerator, and while there is an item, the flag is set and the item is the header or footer, it advances again. With the flag off the condition stops at the flag, so the loop body runs once and the ordinary walk makes the same single call as today. GetEnumerator passes false, so an existing foreach over the collection keeps its elements and their order.

Take a store whose sequence is H, A, B, F, with H set as header and F as footer. Today a loop yields four templates, and that does not change. A loop over BodyTemplates yields A and then B: the first MoveNext passes over H and stops at A, the second stops at B, and the third passes over F, finds the end and returns false. BodyCount gives 2.

Now take the sequence A, B with neither header nor footer set. Both jkj() and jkk() return null, no item matches, and BodyTemplates yields A and B just as the full walk does. BodyCount is again 2. This is why a separate count is worth having. A caller who subtracts two from the total gets 0 here, and would also be wrong when one template serves as both header and footer.

Null needs care, because an absent header and an empty slot are both null and ReferenceEquals calls them equal. Without a guard, an empty slot in a document with no header would be taken for the header and silently dropped. The native checks therefore answer false for a null template first. An empty slot stays in the body walk, and the enumerator treats it as it does in the full walk.

IsHeader and IsFooter accept a null PdfTemplate and answer false. An empty slot is not the header, and a caller testing whatever it was handed should not need its own check around the question. They also answer false when there is no store, in line with the comment on Header, which says the getter returns null in that case.

Errors follow what is already there. During a body walk the header and footer reads happen inside MoveNext's existing try block, so a failure there reaches the caller as the same PdfDocumentException a failed advance gives. IsHeader and IsFooter have no try block, like the Header getter according to its comment, so a store failure passes through them unwrapped. I say so in their comment, since the opening comment speaks of failures being rethrown.

The roles are read afresh for each item and are not captured when the walk starts. That fits the opening comment, which promises that each access sees the store's current state. If the header is replaced partway through a loop, the items still to come are judged against the new header. BodyTemplates itself holds only the collection, so each foreach over it begins a new walk.

BodyTemplates is a plain IEnumerable, matching the untyped IEnumerator the collection already returns, and foreach with a PdfTemplate loop variable works on it. BodyCount walks the same filtered enumerator using MoveNext only, so it agrees with the loop by construction and wraps nothing. The cost is a full pass each time it is read, which its comment states. The document class goes on reading and setting Header and Footer and calling both forms of Add through this collection, and none of those members changes.

Tests should pin the H, A, B, F case in both walks and check BodyCount against the number of elements actually yielded. They should also cover a document with only a header, one with neither, and one where the same template fills both roles. A body walk after Reset should start again and still leave out the header. Finally, IsHeader should be true for a template obtained from the loop and not only for the one read from Header, because that is the comparison callers cannot make reliably today.

@@ -5,6 +5,9 @@
  * current state. Native templates are wrapped with PdfTemplate.FromNative on the way out and
  * unwrapped through NativeHandle on the way in. Failures from the store are rethrown as
  * PdfDocumentException carrying the inner message.
+ *
+ * BodyTemplates, BodyCount, IsHeader and IsFooter tell the header and footer apart from the other
+ * templates. They compare the native templates by reference, never the PdfTemplate wrappers.
  */
 using System;
 using System.Collections;
@@ -41,7 +44,20 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			return new PdfTemplateCollection.TemplateEnumerator(this);
+			return new PdfTemplateCollection.TemplateEnumerator(this, false);
+		}
+
+		/// <summary>
+		/// The templates that are neither header nor footer, in the order of the full walk. Each
+		/// foreach starts a new walk, and every item is checked against the header and footer the
+		/// store holds at that moment.
+		/// </summary>
+		public IEnumerable BodyTemplates
+		{
+			get
+			{
+				return new PdfTemplateCollection.BodyTemplateSequence(this);
+			}
 		}
 
 		/// <summary>
@@ -83,6 +99,24 @@
 				{
 					Exception ex2 = ex;
 					throw new PdfDocumentException(String.Format(ErrorMessages.msu(-1997796766), ex2.Message));
+				}
+				return num;
+			}
+		}
+
+		/// <summary>
+		/// The number of items BodyTemplates yields. It is counted by a full walk on every read. It
+		/// cannot be derived from Count, since a header or footer may be absent or the same template.
+		/// </summary>
+		public int BodyCount
+		{
+			get
+			{
+				int num = 0;
+				IEnumerator enumerator = this.BodyTemplates.GetEnumerator();
+				while (enumerator.MoveNext())
+				{
+					num++;
 				}
 				return num;
 			}
@@ -117,6 +151,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the template is the store's current header, whichever wrapper it comes in.
+		/// A null template is never the header. Like the Header getter this has no try block, so a
+		/// store failure is not rethrown as PdfDocumentException.
+		/// </summary>
+		public bool IsHeader(PdfTemplate template)
+		{
+			return template != null && this.IsNativeHeader(template.NativeHandle);
+		}
+
 		public PdfTemplate Footer
 		{
 			get
@@ -142,6 +186,36 @@
 		}
 
 		/// <summary>
+		/// The footer counterpart of IsHeader, with the same treatment of null and of failures.
+		/// </summary>
+		public bool IsFooter(PdfTemplate template)
+		{
+			return template != null && this.IsNativeFooter(template.NativeHandle);
+		}
+
+		/// <summary>
+		/// The null test comes first because an absent header is null too, and an empty slot must
+		/// not be taken for it. The same holds for the footer below.
+		/// </summary>
+		private bool IsNativeHeader(NativeTemplate template)
+		{
+			if (template == null || this.templates == null)
+			{
+				return false;
+			}
+			return object.ReferenceEquals(template, this.templates.jkj());
+		}
+
+		private bool IsNativeFooter(NativeTemplate template)
+		{
+			if (template == null || this.templates == null)
+			{
+				return false;
+			}
+			return object.ReferenceEquals(template, this.templates.jkk());
+		}
+
+		/// <summary>
 		/// Both Add overloads share one error message. This one passes only a size and the other a
 		/// full RectangleF. Each returns the template the store gives back, wrapped.
 		/// </summary>
@@ -176,20 +250,44 @@
 		}
 
 		/// <summary>
-		/// Adapts the store's jko() sequence and turns each item into a PdfTemplate. These catch
-		/// blocks drop the inner exception, so only a fixed message reaches the caller.
-		/// </summary>
-		private sealed class TemplateEnumerator : IEnumerator
+		/// Holds only the collection, so that every GetEnumerator call begins a new filtered walk.
+		/// </summary>
+		private sealed class BodyTemplateSequence : IEnumerable
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private PdfTemplateCollection collection;
 
+			public BodyTemplateSequence(PdfTemplateCollection pdfTemplateCollection)
+			{
+				this.collection = pdfTemplateCollection;
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return new PdfTemplateCollection.TemplateEnumerator(this.collection, true);
+			}
+		}
+
+		/// <summary>
+		/// Adapts the store's jko() sequence and turns each item into a PdfTemplate. These catch
+		/// blocks drop the inner exception, so only a fixed message reaches the caller. With
+		/// bodyOnly set, MoveNext passes over the header and footer before anything is wrapped.
+		/// </summary>
+		private sealed class TemplateEnumerator : IEnumerator
+		{
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private PdfTemplateCollection collection;
+
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private IEnumerator enumerator;
 
-			public TemplateEnumerator(PdfTemplateCollection pdfTemplateCollection)
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private bool bodyOnly;
+
+			public TemplateEnumerator(PdfTemplateCollection pdfTemplateCollection, bool bodyOnly)
 			{
 				this.collection = pdfTemplateCollection;
+				this.bodyOnly = bodyOnly;
 				try
 				{
 					this.enumerator = pdfTemplateCollection.templates.jko().GetEnumerator();
@@ -205,13 +303,23 @@
 				bool result;
 				try
 				{
-					result = this.enumerator.MoveNext();
+					do
+					{
+						result = this.enumerator.MoveNext();
+					}
+					while (result && this.bodyOnly && this.IsCurrentHeaderOrFooter());
 				}
 				catch
 				{
 					throw new PdfDocumentException(ErrorMessages.msu(-1997797198));
 				}
 				return result;
+			}
+
+			private bool IsCurrentHeaderOrFooter()
+			{
+				NativeTemplate template = (NativeTemplate)this.enumerator.Current;
+				return this.collection.IsNativeHeader(template) || this.collection.IsNativeFooter(template);
 			}
 
 			public void Reset()
